The daily sign-in panel gets its day states from two sets of rules that disagree. `getDailyInfos` restarts the seven-day cycle when the last sign-in is older than yesterday, or when day 7 was finished yesterday. It also treats yesterday's day as done. `isAllowLight` does neither. So a button can be lit for a day the grid marks as done, or greyed for day 1 of a fresh cycle.

The lit state should agree with the grid in every case. Reading it should not change stored data. Callers also need a simple way to ask which day, if any, can be signed now.

The model tracks sign-in progress with two fields, `data.daily_mark` and `data.daily_time_key`. Two public methods read both of them. `getDailyInfos` builds a seven-entry map of -1 for done, 0 for claimable now and 1 for a later day. `isAllowLight` answers whether a single day's button should be shown lit. Each carries its own copy of the rules, and the copies differ.

`getDailyInfos` first decides whether the cycle has lapsed. That happens when the time key is empty, when it parses to an integer below `lastNightTimeKey()`, or when the mark is 7 and the key equals last night's key. In any of those cases the stored mark is set to 0. The method then classifies each day against today's and yesterday's key. Days before the mark are done. The mark's own day is done if signed today or yesterday. The day after the mark is claimable if the last sign-in was yesterday. Everything else lies ahead.

`isAllowLight` only compares `indexday` with the raw `daily_mark`. If they are equal, the day is lit unless the key is today's. Days below the mark are dark and days above it are lit. It never applies the reset, and it does not know that the mark's own day counts as done when signed yesterday.

Two examples show the mismatch. First, take mark 3 signed yesterday. The grid gives days 1 to 3 as -1 and day 4 as 0, but `isAllowLight(3)` returns true because the key is not today's. The day-3 button stays lit although the grid says it is done. Second, take mark 3 signed three days ago. The grid resets to a fresh cycle with day 1 claimable, but `isAllowLight(1)` returns false because 1 is below the raw mark 3. The only day the player can actually sign is drawn greyed out.

The cause is duplicated logic rather than a single wrong branch. Patching `isAllowLight` with its own copy of the reset test would leave three places to keep in step once a claimable-day lookup is added. So I want the rules written once. One private helper, `effectiveDailyMark`, returns the mark the rules should work from: 0 when the cycle has lapsed, otherwise `daily_mark`. It does not write anything. A second private helper, `dailyDayState`, takes a day index and a mark and returns the same -1/0/1 classification the grid loop uses today, branch for branch. That includes the fresh-cycle case where mark 0 makes day 1 claimable and the rest later. To stop those values being scattered as bare literals, I name them with public constants, together with the cycle length of 7.

`getDailyInfos` keeps everything callers rely on. It still overwrites the stored key and mark when a non-empty `time_key` is passed. It still writes the reset back to `data.daily_mark`; the behaviour that after `getDailyInfos(Day(1), 7)` the stored mark is 0 depends on that. It still replaces a null key with "" afterwards. It still fills the dictionary in order from day 1 to day 7, which matters because the values are compared as a sequence. The only difference is that the stored mark is now assigned from `effectiveDailyMark()`. That value is either 0 on reset or the same mark, so the assignment matches the old conditional one. The per-day loop becomes a single call into `dailyDayState`.

`isAllowLight` becomes "the day is not done", computed with `dailyDayState` over `effectiveDailyMark()`. That reading fits the Chinese description above the method: a claimable day shows coloured, future days show as buttons, and days already taken are greyed. Because it uses the effective mark rather than writing the reset back, a lit check never changes the stored data. The UI may ask for it in any order, before or after the grid is built.

Rechecking the examples under the new rules: with mark 3 signed yesterday, day 3 is done, so `isAllowLight(3)` is false and `isAllowLight(4)` is true, matching the grid's -1 and 0. With mark 3 signed three days ago, the effective mark is 0, so `isAllowLight(1)` is true and so are days 2 to 7. With mark 3 signed today, days 1 to 3 are false and day 4 onward true, which is exactly what the old code gave. The day-equals-mark-signed-today case and the later-day case are unchanged.

The new public `getDailyClaimableDay` walks days 1 to 7 with the same helpers and returns the first claimable one, or 0 when none is claimable. That happens after signing today, or when the key is somehow ahead of today. It is the question the sign-in button actually needs answered, and without it callers would search the dictionary for a 0 themselves.

I leave `isDailyTaskInToDay` alone. Its integer comparison against today's key already agrees with "something is claimable" for marks within 1 to 7. Rewriting it in terms of the new lookup would change its answer only for out-of-range marks a server might send, and this task does not ask for that.

Edge cases stay as they were. `int.Parse` on the keys is still used the same way inside `effectiveDailyMark`, so a malformed key still throws in `getDailyInfos`, and now also in `isAllowLight`. A null key still short-circuits on `IsNullOrEmpty` before any parse. `dailyDayState` compares the key with `?? ""`, which gives the same equality results as the old code comparing after the null replacement. When the effective mark is nonzero the key is non-empty anyway. An out-of-range `indexday` such as 0 with mark 0 now counts as a later day and is lit. Before, it fell into the equals-mark branch. No caller asks about day 0.

Tests should pin the existing `getDailyInfos` sequences exactly as they are: fresh, signed today at 3, signed yesterday at 3, lapsed, and day 7 finished yesterday with the stored mark reset to 0. They should add `isAllowLight` cases for mark 3 signed yesterday (day 3 false, day 4 true) and mark 3 signed two days ago (day 1 true), checking that `data.daily_mark` is still 3 after those calls. They should also check `getDailyClaimableDay` returning 4, 1 and 0 for signed yesterday, lapsed, and signed today.

The header comment at the top of the class describes the sign-in helpers. It gets a sentence saying the lit state, the map and the claimable-day lookup now share one set of rules. The English comment inside `isAllowLight` is rewritten, because its old explanation of earlier and later days would become false.

@@ -3,7 +3,8 @@
  * sign-in and identity-check requests. After a successful login, API_Login copies user_id and the
  * UserSessionModel pass_key into ModelHelper extension values. The daily sign-in helpers compare
  * daily_time_key and daily_mark against GameSysModel day keys to decide which of seven days are
- * done, claimable now or still ahead.
+ * done, claimable now or still ahead. The lit state, the day map and the claimable-day lookup all
+ * share one set of rules, including the restart of the seven-day cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 
 		public UserVo data = new UserVo();
 
+		/// <summary>Number of days in one sign-in cycle.</summary>
+		public const int DAILY_CYCLE_DAYS = 7;
+		/// <summary>Day state: already signed in this cycle.</summary>
+		public const int DAILY_DONE = -1;
+		/// <summary>Day state: can be signed now.</summary>
+		public const int DAILY_CLAIMABLE = 0;
+		/// <summary>Day state: lies ahead.</summary>
+		public const int DAILY_LATER = 1;
+
 
 		public void API_quickmake(System.Action cb) {
 			string url = "User/quick_make";
@@ -46,19 +56,10 @@
 未可领取 不可领取 日期比当天大的按纽
 已抽到的.按钮变灰版本 今天todaykey 和 index 胡编区间 可领取显示灰度签到图标**/
 		public bool isAllowLight(int indexday) {
-			// For the current mark's day, the result is false if it was already signed today.
-			// Earlier days are always false, and later days are true.
-			if(indexday==data.daily_mark) {
-				if(data.daily_time_key == GameSysModel.getInstance().getTimeKey("day")) {
-					return false;
-				}
-				return true;
-			} else if(indexday<data.daily_mark) {
-				//过去时间段不能领取
-				return false;
-			} else {
-				return true;
-			}
+			// Lit means the day is not done yet: claimable now or still ahead. The state follows
+			// the same rules as getDailyInfos, including the cycle restart, but leaves data unchanged.
+			//过去时间段不能领取
+			return this.dailyDayState (indexday, this.effectiveDailyMark ()) != DAILY_DONE;
 		}
 
 		/// <summary>
@@ -72,46 +73,62 @@
 			}
 
 			//如果上次的时间小于昨天时间 或者昨天领完了第7天 则为没有领取
-			if (string.IsNullOrEmpty (this.data.daily_time_key) || int.Parse (this.data.daily_time_key) < int.Parse (GameSysModel.getInstance ().lastNightTimeKey ())
-				|| (this.data.daily_mark == 7 && this.data.daily_time_key == GameSysModel.getInstance ().lastNightTimeKey ())) {
-				// Restarts the cycle at mark 0 when the last sign-in is older than yesterday, or
-				// when day 7 was completed yesterday. The comparison parses the yyyyMMdd keys as
-				// integers.
-				this.data.daily_mark = 0;
-			}
+			// The restart rule lives in effectiveDailyMark so isAllowLight and getDailyClaimableDay
+			// follow it too; here the result is written back to the stored mark.
+			this.data.daily_mark = this.effectiveDailyMark ();
 
 			// Replaces null with "" after the reset check, so the comparisons against keys below
 			// never see null.
 			if (this.data.daily_time_key == null) {
 				this.data.daily_time_key = "";
 			}
-			// Values are -1 for done, 0 for claimable now and 1 for a later day. For example, mark
+			// Values are DAILY_DONE (-1), DAILY_CLAIMABLE (0) and DAILY_LATER (1). For example, mark
 			// 3 signed yesterday gives days 1 to 3 as -1, day 4 as 0 and days 5 to 7 as 1; if
 			// signed today, day 4 is 1 as well.
 			Dictionary<int,int> infos = new Dictionary<int,int> ();
-			if (this.data.daily_mark != 0) {
-				for (int i = 1; i <= 7; i++) {
-					if (i < this.data.daily_mark) {
-						infos [i] = -1;
-					} else if (this.data.daily_time_key == GameSysModel.getInstance ().getTimeKey ("day") && i==this.data.daily_mark) {
-						infos [i] = -1;
-					} else if (this.data.daily_time_key == GameSysModel.getInstance ().lastNightTimeKey () && i==this.data.daily_mark+1) {
-						//昨天
-						infos [i] = 0;
-					} else if (this.data.daily_time_key == GameSysModel.getInstance ().lastNightTimeKey () && i==this.data.daily_mark) {
-						//昨天 补
-						infos [i] = -1;
-					} else {
-						infos [i] = 1;
-					}
-				}
-			} else {
+			for (int i = 1; i <= DAILY_CYCLE_DAYS; i++) {
+				infos [i] = this.dailyDayState (i, this.data.daily_mark);
+			}
+			return infos;
+		}
+
+		/// <summary>
+		/// The mark the sign-in rules work from: 0 when the cycle restarts because the last sign-in
+		/// is older than yesterday or day 7 was completed yesterday, otherwise daily_mark. The
+		/// comparison parses the yyyyMMdd keys as integers. Does not change data.
+		/// </summary>
+		private int effectiveDailyMark() {
+			string lastNight = GameSysModel.getInstance ().lastNightTimeKey ();
+			if (string.IsNullOrEmpty (this.data.daily_time_key) || int.Parse (this.data.daily_time_key) < int.Parse (lastNight)
+				|| (this.data.daily_mark == DAILY_CYCLE_DAYS && this.data.daily_time_key == lastNight)) {
+				return 0;
+			}
+			return this.data.daily_mark;
+		}
+
+		/// <summary>
+		/// State of one day of the cycle for the given mark: DAILY_DONE, DAILY_CLAIMABLE or DAILY_LATER.
+		/// </summary>
+		private int dailyDayState(int indexday, int mark) {
+			if (mark == 0) {
 				// In a fresh cycle, day 1 is claimable and every other day lies ahead.
-				for(int i=1;i<=7;i++) {
-					infos[i] = i==1?0:1;
-				}
-			}
-			return infos;
+				return indexday == 1 ? DAILY_CLAIMABLE : DAILY_LATER;
+			}
+			string key = this.data.daily_time_key ?? "";
+			string today = GameSysModel.getInstance ().getTimeKey ("day");
+			string lastNight = GameSysModel.getInstance ().lastNightTimeKey ();
+			if (indexday < mark) {
+				return DAILY_DONE;
+			} else if (key == today && indexday == mark) {
+				return DAILY_DONE;
+			} else if (key == lastNight && indexday == mark + 1) {
+				//昨天
+				return DAILY_CLAIMABLE;
+			} else if (key == lastNight && indexday == mark) {
+				//昨天 补
+				return DAILY_DONE;
+			}
+			return DAILY_LATER;
 		}
 
 		/// <summary>
@@ -127,6 +144,21 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// The day of the cycle that can be signed now, from 1 to DAILY_CYCLE_DAYS, or 0 when no day
+		/// is claimable (for example after signing today). Uses the same rules as getDailyInfos
+		/// without changing data.
+		/// </summary>
+		public int getDailyClaimableDay() {
+			int mark = this.effectiveDailyMark ();
+			for (int i = 1; i <= DAILY_CYCLE_DAYS; i++) {
+				if (this.dailyDayState (i, mark) == DAILY_CLAIMABLE) {
+					return i;
+				}
+			}
+			return 0;
+		}
 
 		public string userShortGold () {
 			return CommonsFunc.userShortGoldNum (this.data.gold);
